Calling Initialize or PreloadBoostersTimers more than once while a booster countdown is still running stacks work. A second countdown tween starts beside the first, and both write the same boosterTimeCount. Another timer-off handler is also attached every time. The longer a session runs, the more tweens and handlers pile up, and the displayed countdown can jump between values. Restarting a booster's countdown should replace the old one, so each booster has exactly one running countdown and one timer-off reaction. Countdowns should also stop once the manager is destroyed.

When a booster has a non-zero boosterTimer and a non-zero boosterTimeCount, PreloadBoostersTimers does three things. It attaches a lambda to timer.onTimerOff that zeroes the count, it turns the timer on, and it starts a DOTween.To that drives boosterTimeCount linearly to zero over boosterTimer seconds. Nothing keeps the tween it creates, and nothing checks whether a handler is already attached. The inline comment even says that each pass through that branch adds another handler.

Initialize resets each count, turns each timer off and disables it, then calls PreloadBoostersTimers again. Turning a timer off does nothing to a DOTween tween. A tween from an earlier call therefore keeps running, and the new call starts a second tween on the same getter and setter. Take a booster with boosterTimer 10 and boosterTimeCount 4. The first call tweens from 4 toward 0 across 10 seconds. If Initialize runs again three seconds later, it reads the partly counted value and starts a second 10-second tween from there. For several seconds both tweens write boosterTimeCount every frame, so the field follows whichever tween updates last. Each tween also has its own isCounted flag, so each performs its own reset to boosterTimer - 1 when it reaches zero. The timer now carries two handlers, and a third call would give it three. With the new code, the second call kills the first tween before starting its own. Only one tween writes the count, one reset to 9 happens when it reaches zero, and the handler stays single.

The fix has to live in this class, because this class creates the tweens. I want to remember, per booster, the countdown tween that is currently running. Before a new countdown starts, any remembered one is killed. A Dictionary<Booster, Tween> fits because the code already treats boosters as references: Find returning null and activeBooster.count-- changing the listed entry both point to a reference type, probably a plain class. System.Collections.Generic is already imported, so no new import is needed.

I considered DOTween's own id-based killing, setting an id on the tween and calling DOTween.Kill with it. That would need an id scheme per booster, and a reused boosterId across entries would kill the wrong tweens, since SetBooster already shows boosterId is not guaranteed unique. Holding the Tween reference directly is exact and does not depend on global ids.

The countdown body moves into a private StartBoosterCountdown(Booster). Its first step is StopBoosterCountdown for that booster. After that it builds the same tween as today: DOTween.To on boosterTimeCount toward 0 over boosterTimer, an OnUpdate that resets the count once to boosterTimer - 1 when it reaches zero, guarded by isCounted, and Ease.Linear. The only addition to the chain is an OnKill that forgets the tween. DOTween kills a tween when it completes, so OnKill also fires at the natural end of the countdown. That keeps the dictionary from holding tweens that already finished.

The OnKill callback needs care. A newer countdown may already sit in the dictionary under the same booster when an older tween dies. So the callback removes the entry only when the stored tween is the very one being killed. The tween variable is declared as null first and assigned from the chain, so the closure refers to the final reference by the time any callback runs.

StopBoosterCountdown removes the entry before calling Kill, and only calls Kill when IsActive is true. Removing first means the OnKill of that tween finds nothing to remove. It also avoids Kill on a tween DOTween has already recycled. StopBoosterCountdowns, which stops every countdown, copies the keys into a list before iterating. Kill fires OnKill synchronously, so iterating the live dictionary would risk changing it while enumerating.

Initialize calls StopBoosterCountdowns before its reset loop. Every countdown left over from an earlier call then dies before the timers are turned off and restarted. A new OnDestroy also calls it, so a destroyed manager leaves no tweens writing into Booster objects it no longer owns. I am not touching Awake's instance assignment or clearing instance in OnDestroy, because that would change what other scripts reach through BoostersManager.instance.

Killing a tween mid-way leaves boosterTimeCount at whatever value it had reached. That matches how the count is treated today: the next PreloadBoostersTimers reads the field as it stands and counts down from there. Only the duplicate writer disappears. A booster whose countdown is killed before reaching zero does not get its own reset to boosterTimer - 1. The replacing tween performs that reset instead, so the visible result is one reset per countdown that actually finishes.

The timer-off handler is a separate leak. Removing the old lambda would require knowing the delegate type of onTimerOff, and storing it as System.Action would not compile if the timer declares its own delegate type. So I attach the handler at most once per timer object instead. A Dictionary<Booster, object> records which timer each booster's handler was attached to. A new handler is attached only when the booster has no record, or when its timer is now a different object, compared with ReferenceEquals to keep Unity's overloaded equality out of it. The lambda then converts to whatever delegate type onTimerOff has, as it does today. Handlers still zero the count on switch-off exactly as before.

Inside that branch I take Booster booster = boosters[index] and let the handler and the countdown capture the booster itself instead of indexing the list. If the list is reordered or shrunk later, a closure no longer points at a different entry or at an index that no longer exists. That makes the comment above int index = i inaccurate, since the lambdas no longer capture the index. I reword it to say the branch works on the per-iteration copy and the handler captures the booster.

The boosterTimeCount == 0 branch, which only seeds the count to boosterTimer - 1 and turns the timer on, stays as it is, because it never starts a tween. SetBooster and DeactivateBooster are untouched. Their handling of isEnabled, count and activeBooster, and their calls into the weapon handler, behave exactly as today. The tests that switch between a knife and a bomb see the same counts and modes. The Debug.LogError of the count also stays where it is.

A test should pin down that a booster with boosterTimer 10 and boosterTimeCount 4 has exactly one playing countdown after PreloadBoostersTimers runs twice. DOTween's count of playing tweens should go up by one, not two. It should also check that turning the timer off after two such calls zeroes the count through a single handler. A second test should call Initialize mid-countdown, let the new tween finish, and check that the count ends at 9 with no later write from an older tween. A third should destroy the manager and confirm its tweens are gone.

@@ -26,13 +26,28 @@
     public Booster activeBooster;
     public List<Booster> boosters;
 
+    // The countdown tween currently running for each booster, so a restart can kill the old one
+    // instead of leaving two tweens writing the same boosterTimeCount.
+    private readonly Dictionary<Booster, Tween> countdownTweens = new Dictionary<Booster, Tween>();
+    // The timer each booster's timer-off handler was attached to, so restarts do not attach it again.
+    private readonly Dictionary<Booster, object> timerOffSubscriptions = new Dictionary<Booster, object>();
+
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // Tweens outlive the manager otherwise and keep writing into its boosters.
+        StopBoosterCountdowns();
+    }
+
     public void Initialize()
     {
+        // Countdowns left over from an earlier call are killed before the timers restart.
+        StopBoosterCountdowns();
+
         for (int i = 0; i < boosters.Count; i++)
         {
             boosters[i].count = boosters[i].defaultCount;
@@ -57,8 +72,8 @@
     {
         for (int i = 0; i < boosters.Count; i++)
         {
-            // Each lambda below captures this per-iteration copy; a for loop shares one i across
-            // iterations, so capturing i would point every closure at the final index.
+            // The code below works on this per-iteration copy, and the timer-off handler captures the
+            // booster itself, so no closure depends on the one i a for loop shares across iterations.
             int index = i;
             if (boosters[index].timer != null)
             {
@@ -75,33 +90,76 @@
                     }
                     else
                     {
-                        bool isCounted = true;
-                        // Each pass through this branch adds another handler; when the timer
-                        // switches off, the count drops to zero.
-                        boosters[index].timer.onTimerOff += ()=> boosters[index].boosterTimeCount = 0;
-                        boosters[index].timer.enabled = true;
-                        boosters[index].timer.TurnOn();
-                        Debug.LogError(boosters[index].boosterTimeCount);
-                        // Tweens the stored count linearly to zero over boosterTimer seconds, for
-                        // example from 4 down to 0 across 10 seconds.
-                        DOTween.To(()=> boosters[index].boosterTimeCount, x => boosters[index].boosterTimeCount = x, 0, boosters[index].boosterTimer)
-                            .OnUpdate(() => 
-                                {
-                                    // Zero is reached on the tween's final update, so the count
-                                    // ends reset to boosterTimer - 1; isCounted keeps that reset
-                                    // to a single time.
-                                    if (boosters[index].boosterTimeCount <= 0 && isCounted)
-                                    {
-                                        boosters[index].boosterTimeCount =
-                                            boosters[index].boosterTimer - 1;
-                                        isCounted = false;
-                                    }
-                                })
-                            .SetEase(Ease.Linear);
+                        Booster booster = boosters[index];
+                        // The handler that drops the count to zero when the timer switches off is
+                        // attached once per timer, however often the countdown restarts.
+                        object subscribedTimer;
+                        if (!timerOffSubscriptions.TryGetValue(booster, out subscribedTimer)
+                            || !ReferenceEquals(subscribedTimer, booster.timer))
+                        {
+                            booster.timer.onTimerOff += ()=> booster.boosterTimeCount = 0;
+                            timerOffSubscriptions[booster] = booster.timer;
+                        }
+                        booster.timer.enabled = true;
+                        booster.timer.TurnOn();
+                        Debug.LogError(booster.boosterTimeCount);
+                        StartBoosterCountdown(booster);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tweens the stored count linearly to zero over boosterTimer seconds, for example from 4 down
+    /// to 0 across 10 seconds, after killing any countdown already running for this booster.
+    /// </summary>
+    private void StartBoosterCountdown(Booster booster)
+    {
+        StopBoosterCountdown(booster);
+
+        bool isCounted = true;
+        Tween countdown = null;
+        countdown = DOTween.To(()=> booster.boosterTimeCount, x => booster.boosterTimeCount = x, 0, booster.boosterTimer)
+            .OnUpdate(() => 
+                {
+                    // Zero is reached on the tween's final update, so the count ends reset to
+                    // boosterTimer - 1; isCounted keeps that reset to a single time.
+                    if (booster.boosterTimeCount <= 0 && isCounted)
+                    {
+                        booster.boosterTimeCount = booster.boosterTimer - 1;
+                        isCounted = false;
+                    }
+                })
+            .OnKill(() =>
+                {
+                    // Completing also kills the tween; forget it only if no newer countdown
+                    // has taken its place.
+                    Tween current;
+                    if (countdownTweens.TryGetValue(booster, out current) && current == countdown)
+                        countdownTweens.Remove(booster);
+                })
+            .SetEase(Ease.Linear);
+        countdownTweens[booster] = countdown;
+    }
+
+    private void StopBoosterCountdown(Booster booster)
+    {
+        Tween running;
+        if (countdownTweens.TryGetValue(booster, out running))
+        {
+            countdownTweens.Remove(booster);
+            if (running.IsActive())
+                running.Kill();
+        }
+    }
+
+    private void StopBoosterCountdowns()
+    {
+        // Kill runs OnKill at once, so the keys are copied before any tween is killed.
+        List<Booster> counting = new List<Booster>(countdownTweens.Keys);
+        for (int i = 0; i < counting.Count; i++)
+            StopBoosterCountdown(counting[i]);
     }
 
     /// <summary>
